A projectile that reaches the end of its flight without touching an enemy only plays its miss effect, even when enemies stand well inside its blast radius. Designers need to be able to choose, per prefab, that such a shot explodes where it stops, with the usual area effect and the reduced area hit for everyone in range. Existing prefabs must behave as they do now.

The class comment sums up the current rule: the projectile explodes on the first enemy it touches, and if its flight time runs out first it plays a miss effect instead. In the completion callback that means a `msg_on_flyEnd` notification, the end of the trail, `endFxAndDestroy`, and then the miss effect. Nothing on that path looks at the area around the stopping point, so the radius only matters when the forward sweep has caught somebody. For a grenade-like or shell-like skill that is awkward: a shot landing right beside a group does nothing to it.

The need is a choice per prefab, so a serialized bool beside `_noHitFx` and `_hitReduceRate` fits how this component is already tuned. I default `_explodeOnEnd` to false, so prefabs saved without the field keep the miss effect. I considered using an empty `_noHitFx` as the signal, but some prefabs probably leave it empty simply because they want no effect, and they would suddenly start dealing damage.

For the hit I reuse `makeAOEHit`, which gives the struck role a full hit and every other role in the area a reduced one. On expiry there is no struck role, so I pass null and nobody qualifies for the full hit. That seems the right balance: a shot that connects directly should stay better than one that merely lands nearby. The explosion visual comes from `_aoeFxPfb`, scaled by `radius`, so it matches the area that is checked. I write those few lines in the callback itself and leave the contact path alone.

Take a radius of 3 and one living enemy standing 1 unit to the side of the stopping point, outside the sweep. Today the flight ends, the trail ends, the object is destroyed, and the enemy takes nothing. With the option on, that enemy is inside the area and takes the reduced hit set by `_hitReduceRate`, 0.7 by default, and the explosion plays in place of the miss effect. With the option off, the same shot goes on to `endFxAndDestroy` and the miss effect as before. If the option is on and no one is in range, the explosion still plays but no hit lands.

Order matters in two spots. The notification stays first and is sent in both modes, because the flight really has ended and listeners probably rely on hearing that. The area hit and its effect come before `endFxAndDestroy`, so they use the position while the object is still intact, and the early return keeps the miss effect from appearing on top of the explosion. A test should pin down that expiry with the option off hits nobody, that expiry with it on gives every role in range the reduced hit and none the full one, and that `msg_on_flyEnd` fires exactly once either way. The class comment also needs to describe the second outcome, since its present wording only allows for a miss.

@@ -1,10 +1,12 @@
 /*
  * Launches a projectile in a fixed direction. It explodes on the first enemy it touches and hits
- * everything within a radius; if its flight time runs out first, it plays a miss effect instead.
+ * everything within a radius; if its flight time runs out first, it plays a miss effect instead,
+ * or explodes where it stops when _explodeOnEnd is set.
  * onInit reads the direction and a role to ignore from _exData, then scales the body and sweep
  * width from the skill's size prop. Movement is driven frame by frame from a DOTween whose value
  * is ignored. Each frame sweeps ahead before moving; on contact, makeAOEHit gives the struck role
- * a full hit and every other role in the area a reduced one.
+ * a full hit and every other role in the area a reduced one. An explosion at the end of the
+ * flight has no struck role, so every role in the area gets the reduced hit.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,9 @@
 
         [SerializeField] private RefGameObject _noHitFx = null;
         [SerializeField] private float _hitReduceRate = 0.7f;
+        // When set, a flight that runs out of time explodes at its last position instead of
+        // playing _noHitFx.
+        [SerializeField] private bool _explodeOnEnd = false;
 
         public override void onInit()
         {
@@ -129,6 +134,22 @@
                 _caster.notify("msg_on_flyEnd", _caster, _target, _skill, this);
                 trailFx?.end();
 
+                // Nothing was struck in flight, so no role is passed as the direct target and
+                // everyone in range takes the reduced hit. The miss effect is skipped.
+                if (_explodeOnEnd)
+                {
+                    makeAOEHit(null, radius);
+                    var aoeEft = SingletonUnity<fx_tool_pool>.Instance.getFxWithDefaultGo(_aoeFxPfb, transform.position)
+                        ?.GetComponent<Game_Fx>();
+                    if (aoeEft != null)
+                    {
+                        aoeEft.setScale(null, null, radius);
+                    }
+
+                    endFxAndDestroy();
+                    return;
+                }
+
                 endFxAndDestroy();
                 // The miss effect is placed after endFxAndDestroy and copies this transform's
                 // position, rotation, scale and parent.
